When a layered form transition stalls, nothing records why. An exception thrown during a move or wait tick disappears inside the timer, and the form simply stays where it is with no completion reported. There is also no record of which stage a transition had reached, or that it was disposed partway through. Please make transitions leave enough in the standard trace output to tell these cases apart: each stage as it starts, the details of a failing tick without flooding the output, and an early disposal. How transitions run must not change.

The two tick handlers, HandleTimerTick and HandleWaitTimerTick, are subscribed to a System.Timers.Timer. That timer has an awkward property: it catches and suppresses whatever its Elapsed handlers throw. Both handlers begin straight away with a check of mCurrentState and have nothing around them that would notice an exception. A failure during a tick therefore leaves the handler, reaches the timer and vanishes. From outside, all anyone sees is a form that stops partway and a transition that never reports completion.

This matters because the work in a tick is not all owned by this class. OnStart and OnTimerTick are abstract, and LayeredFormLinearTransition_t overrides both, so a mistake in a subclass probably surfaces inside a tick. The ticks also arrive on a thread pool thread unless the timer is given a synchronizing object, and touching a form from there is a classic source of exceptions. Those are exactly the failures the timer hides best.

Catching at the handler boundary is the right level. If I guard only the call into the subclass, a failure in the rest of the tick, such as starting the next state, stays invisible. So each handler becomes a thin shell that calls the real step, RunMoveTick or RunWaitTick, inside a try block. The existing bodies move under those names unchanged, including their opening state checks. The comment on mCurrentState credits the tick handlers with that check, so it needs to say tick steps instead.

After tracing, the handler rethrows with a bare throw. Swallowing the exception here would look equivalent under this timer, but it would make this class decide the policy, and it would also hide the failure from a debugger or a host that treats handler exceptions differently. Stopping the timer or forcing the transition to finish on failure is tempting too, yet that changes how a transition runs, and what is wanted here is only evidence.

The volume needs care. A move tick that throws probably throws again on the next interval, because the exception skips whatever would have ended the move. Tracing every one would bury the first and most useful stack trace. I keep a flag, mTickFailureTraced, that lets one failure through per state and is cleared whenever RunState begins a state. Two overlapping ticks could both pass the test before either sets the flag, which costs a duplicate line at worst; a lock is not worth having for that.

RunState is the natural place to record progress, since it is where the switch on mCurrentState picks the work for each state. One trace before that switch covers every state, including a state that is skipped for lack of a fader and the final one that falls to the default case. Tracing inside each case would say the same thing several times over and would be easy to forget when a state is added. The last such line then shows how far a stalled transition got.

Early disposal is the third silent case. Cleanup stops the timer without regard to the state, so a transition cut short and one that ran to the end look identical afterwards. I trace there only when mCurrentState is not eFinished. One wrinkle is that eFadeIn is also the starting value, so a transition disposed without ever running is reported as disposed in eFadeIn. That is still accurate, and the absence of an earlier starting line tells the two apart.

Take a LayeredFormLinearTransition_t with mNumSteps at 10 and mNumberOfStepsLeft at 10, whose first move tick throws an InvalidOperationException. Today the exception goes to the timer and no record remains. With the new handler the trace reads "LayeredFormLinearTransition_t [eTransition]: tick failed with 10 of 10 steps left: " followed by the full exception text, and the same exception still goes to the timer. If the same object is instead disposed during the move with 4 steps left, today's Cleanup says nothing, while the new one writes "LayeredFormLinearTransition_t [eTransition]: disposed before finishing, 4 of 10 steps left".

I use Trace rather than Debug because these stalls are likely to depend on timing and so matter in release builds, where Debug calls are normally compiled out. It needs only the System.Diagnostics import and no new dependency. The cost is small: text is built on state starts, on the first failure in a state and on early disposal, never on an ordinary tick.

A test can attach a listener and use a small subclass whose OnTimerTick throws on every call. It should pin down that exactly one failure line appears for the move however many intervals pass, allowing for the overlap mentioned above, and that it carries the exception type. A second case should run to completion, expect a starting line for each state in order, and expect no disposal line when Dispose follows. Fader completion handlers are a separate path; whether their exceptions get lost depends on how the fader raises its event, which still has to be checked.

@@ -9,6 +9,7 @@
  */
 namespace bc {
    using System;
+   using System.Diagnostics;
    using System.Diagnostics.CodeAnalysis;
    using System.Drawing;
    using System.Runtime.CompilerServices;
@@ -67,10 +68,16 @@
       private int mWaitTimeInMs;
 
       /// <summary>
-      /// Starts at eFadeIn; the tick handlers check it so ticks left over from another state do
+      /// Starts at eFadeIn; the tick steps check it so ticks left over from another state do
       /// nothing.
       /// </summary>
       private LayeredFormTransition_t.TransitionStates_t mCurrentState;
+
+      /// <summary>
+      /// Limits the tick failure trace to one per state, because a failing move tick comes back
+      /// every interval. Cleared each time RunState starts a state.
+      /// </summary>
+      private bool mTickFailureTraced;
 
       protected abstract void OnStart();
 
@@ -96,6 +103,21 @@
 
       private void HandleTimerTick(object a, ElapsedEventArgs b)
       {
+         try
+         {
+            RunMoveTick();
+         }
+         catch (Exception ex)
+         {
+            // The timer suppresses whatever leaves its handler, so the failure is traced here and
+            // then passed on as before.
+            TraceTickFailure(ex);
+            throw;
+         }
+      }
+
+      private void RunMoveTick()
+      {
          if (mCurrentState == TransitionStates_t.eTransition)
          {
             OnTimerTick();
@@ -118,7 +140,37 @@
          }
       }
 
+      /// <summary>
+      /// Writes one trace entry headed by the transition's class and its current state.
+      /// </summary>
+      private void TraceProgress(string aText)
+      {
+         Trace.WriteLine(string.Format("{0} [{1}]: {2}", GetType().Name, mCurrentState, aText));
+      }
+
+      private void TraceTickFailure(Exception aError)
+      {
+         if (!mTickFailureTraced)
+         {
+            mTickFailureTraced = true;
+            TraceProgress(string.Format("tick failed with {0} of {1} steps left: {2}", mNumberOfStepsLeft, mNumSteps, aError));
+         }
+      }
+
       private void HandleWaitTimerTick(object a, ElapsedEventArgs b)
+      {
+         try
+         {
+            RunWaitTick();
+         }
+         catch (Exception ex)
+         {
+            TraceTickFailure(ex);
+            throw;
+         }
+      }
+
+      private void RunWaitTick()
       {
          if (mCurrentState == TransitionStates_t.eWait)
          {
@@ -229,6 +281,8 @@
       /// </summary>
       private void RunState()
       {
+         mTickFailureTraced = false;
+         TraceProgress("starting");
          switch (mCurrentState)
          {
             case TransitionStates_t.eFadeIn:
@@ -288,6 +342,10 @@
       /// </summary>
       private void Cleanup()
       {
+         if (mCurrentState != TransitionStates_t.eFinished)
+         {
+            TraceProgress(string.Format("disposed before finishing, {0} of {1} steps left", mNumberOfStepsLeft, mNumSteps));
+         }
          // Removing a handler that was never added has no effect, so both tick handlers and both
          // fader handlers can be removed whatever state the transition reached.
          mTimer.Stop();
